The inventory tracks each occupied slot in two separate maps, and they can drift apart. When a slot has no room for even one item, a refused add still leaves the slot looking occupied but empty, and listing, removing or printing then fails. The slot limit and capacity also stop working if they are lowered below what is already held. Each occupied slot should be tracked as one thing. A refused item must leave nothing behind, and lowered limits must block additions while keeping stored items. A limit or capacity of zero or less admits nothing, and such a capacity reports as full.

The state of one occupied slot lives in two places today. _IdSlotDic says which slot an id has, and _slotItemDic says which items a slot holds. Nothing ties them together except the order of statements in AddItem and RemoveItemAt and the paired Clear calls in ListOneAndRemoveAll, and every method that reads the stored items themselves, not just their count, assumes that a list in _slotItemDic has at least one element.

AddItem breaks that assumption. It asks EnsureSlot for a slot, puts a new empty list into _slotItemDic if the slot has none, and only then compares the list's Count with _slotCapacity. If the comparison refuses the item, the method returns false with the empty list still stored. The comment there says the id is mapped only after the capacity check passes, which is true of _IdSlotDic but not of the other dictionary.

A concrete case is a limit of 2 and a capacity of 0. The first AddItem gets s1, stores an empty list, sees 0 == 0 and returns false. ListItem then reads kvp.Value[0] on that empty list and throws an out-of-range exception. RemoveItemAt(ESlot.s1) fails the same way on lst[0], and so do ToString and ListOneAndRemoveAll. A second attempt with the same id finds no mapping and moves on to s2, leaving another empty list, after which the limit counts both slots as used although nothing is stored.

The second weakness is in the comparisons themselves. Both bounds use equality: Count == _slotCapacity in AddItem and Count == _slotLimit in EnsureSlot. Since both values come through setters, they can in principle change while items are held. With three items of an id stored and the capacity lowered to 2, 3 == 2 is false, so a fourth item goes in and the slot keeps growing. The limit has the same gap: two occupied slots and a limit lowered to 1 still let a third id in.

I could patch this by moving the list creation below the check and turning the two comparisons into >=. That would cure the symptoms, but the pair of dictionaries would remain, and the next method that touches one and forgets the other would bring the same kind of fault back. The underlying need is that a slot, its id and its items come into being together and go away together, so I want one record per occupied slot.

That record is a small private class, SlotStack, with the slot number, the id and the list of items. Its constructor takes the first item, so a stack starts with one. The fields are public and readonly because the class is nested and private, and Entry already exposes plain fields in the same way. One dictionary, _stackDic, holds the stacks.

I choose the id as the key rather than the slot. AddItem and HoldingAndCapacityRatio both start from an id, and a dictionary lookup keeps their handling of a null id as it is when the capacity is positive: the lookup throws, as _IdSlotDic.ContainsKey does now. Going from slot to stack becomes a short walk in FindStackAt, over three entries at most, since there are only three real slots. An array indexed by slot would be tidy too, but it would always enumerate in slot order, which is not quite what a dictionary does after removals and reuse. The stacks are added, removed and cleared at the same moments as the lists are today, so I expect the order in which ListOneAndRemoveAll returns items to stay as it is for successful operations.

AddItem then splits into two clear cases. A known id is refused when its count is at or above the capacity, and otherwise the item is appended. A new id needs both a free slot and a capacity above zero, and only when both hold is a stack created with the item inside. In the example with limit 2 and capacity 0, AddItem still returns false, but _stackDic stays empty, ListItem returns an empty dictionary and RemoveItemAt(ESlot.s1) returns null. With three items and a capacity lowered to 2, 3 >= 2 refuses the fourth and the three stay where they are.

EnsureSlot mixes two questions, whether an id already has a slot and which slot is free. Once the stacks are keyed by id, the first is answered before a slot is ever sought, so the method shrinks to the second and FindFreeSlot is the honest name. It has no access modifier, so it is private and nothing outside the class can call it. Its limit test becomes >=, and isSlotNotUsed asks FindStackAt instead of the old dictionary.

HoldingAndCapacityRatio needs care because the bots depend on it: TakeItem only goes for an item when the ratio is below 1, and it also computes the remaining room as 1 minus the ratio. With a capacity of 0 and a fresh inventory, the present code returns 0 for a new id, so a bot is invited to fetch something that cannot be stored. After a refused attempt the present answer depends on how many slots have been used up by empty lists. Without leftovers it would be 0 forever, so I report 1 whenever the capacity is zero or less. For ordinary values nothing moves: two items with a capacity of 4 give 0.5, a new id with a free slot gives 0, and a new id that cannot get a slot gives 1. After the capacity drops from 3 to 2 with three items held, the ratio is 1.5 as it is now, which still reads as no room.

Negative values deserve a word. Under equality, a limit or capacity of -1 never matches a count, so today it behaves as if there were no bound, except for the three slots. That looks like an accident rather than a convention, since the ratio divides by the same capacity and would come out negative. GamePlayer takes both values from PlayerInfo.prop, so it still has to be checked that no player data uses a negative number to mean unlimited. I treat such values as admitting nothing, which matches what 0 means.

I do not evict anything when a limit is lowered. Destroying or dropping items inside a setter would surprise the player, and the inventory has no way to say where they should go. Holding on to what is there and refusing more until the count falls below the new bound is the mildest reading of a limit.

RemoveItemAt and ListOneAndRemoveAll keep their working parts. The first still takes the oldest item and frees the slot when the list runs empty, now by dropping one entry instead of two. The second still keeps the first item of each slot, destroys the rest, and returns null for an empty inventory; it only needs one Clear for the storage. ListItem goes on filling the same _orderDic with attribute and count per slot, which the interface reads by s1, s2 and s3.

Tests should pin down the refused first item above all: with capacity 0, AddItem returns false, ListItem is empty afterwards and the ratio is 1. Next come the lowered bounds, three items with the capacity cut to 2 and two ids with the limit cut to 1, each refusing the addition and keeping the stored count. A last test should fill two slots, empty s1 through RemoveItemAt, add a new id and find it in s1, because that exercises the link between id, slot and items that now lives in one place.

@@ -1,10 +1,11 @@
 /*
  * Stores items in up to three numbered slots, with one item id per slot, a limit on occupied slots
  * and a per-slot capacity set from outside. An id keeps its slot while any item of it remains; a
- * new id takes the lowest free slot unless the limit has been reached. _IdSlotDic maps each id to
- * its slot, _slotItemDic holds each slot's items in insertion order, and ListItem rebuilds a
- * reused summary of attribute and count per slot. Removing takes the oldest item in a slot and
- * frees the slot when it becomes empty.
+ * new id takes the lowest free slot unless the limit has been reached. _stackDic maps each stored
+ * id to its SlotStack, which knows its slot and holds its items in insertion order, and ListItem
+ * rebuilds a reused summary of attribute and count per slot. Removing takes the oldest item in a
+ * slot and frees the slot when it becomes empty. Lowering a limit keeps what is already stored and
+ * only refuses further items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
         public Item.ItemAttibute    attribute;
         public int                  count;
     }
-    private Dictionary<string, ESlot>           _IdSlotDic          = new Dictionary<string, ESlot>();
-    private Dictionary<ESlot, List< Item >>     _slotItemDic        = new Dictionary<ESlot, List< Item >>();
+    /// <summary>
+    /// One occupied slot: its number, the id it is bound to and its items, oldest first. It is
+    /// created with its first item and dropped with its last, so a stored stack is never empty.
+    /// </summary>
+    private class SlotStack
+    {
+        public readonly ESlot           Slot;
+        public readonly string          Id;
+        public readonly List<Item>      Items   = new List<Item>();
+
+        public SlotStack( ESlot slot, Item first )
+        {
+            Slot    = slot;
+            Id      = first.Attribute.id;
+            Items.Add( first );
+        }
+    }
+    private Dictionary<string, SlotStack>       _stackDic           = new Dictionary<string, SlotStack>();
     /// <summary>
     /// Reused buffer: ListItem returns this same dictionary each time and rebuilds its contents on
     /// every call.
@@ -70,45 +87,49 @@
 
     public bool AddItem(Item item)
     {
-        var slot = EnsureSlot( item.Attribute.id );
-        if( ESlot.none == slot )
+        var id          = item.Attribute.id;
+        SlotStack stack = null;
+        if( _stackDic.TryGetValue( id, out stack ) )
+        {
+            // With a capacity of 3 and three items of this id already stored, a fourth is refused.
+            // The count can also exceed a capacity that was lowered afterwards.
+            if( stack.Items.Count >= _slotCapacity )
+            {
+                return false;
+            }
+
+            stack.Items.Add( item );
+            return true;
+        }
+
+        // A new id needs a free slot and room for at least one item. The stack is created only
+        // when both are given, so a refused item leaves nothing behind.
+        var slot = FindFreeSlot();
+        if( ESlot.none == slot || _slotCapacity <= 0 )
         {
             return false;
         }
 
-        if( !_slotItemDic.ContainsKey( slot ) )
-        {
-            _slotItemDic[slot]    = new List<Item>();
-        }
-
-        // With a capacity of 3 and three items of this id already stored, a fourth is refused.
-        if( _slotItemDic[slot].Count == _slotCapacity )
-        {
-            return false;
-        }
-
-        // The id is mapped to its slot only after the capacity check passes.
-        _IdSlotDic[item.Attribute.id]    = slot;
-        _slotItemDic[slot].Add( item );
+        _stackDic.Add( id, new SlotStack( slot, item ) );
 
         return true;
     }
 
     public Item RemoveItemAt( ESlot slot )
     {
-        if (_slotItemDic.ContainsKey(slot))
-        {
-            var lst      = _slotItemDic[slot];
+        var stack = FindStackAt( slot );
+        if( null != stack )
+        {
+            var lst      = stack.Items;
             // The oldest item in the slot is taken first.
             var item     = lst[0];
             lst.RemoveAt(0);
 
-            // When the last item leaves, both mappings are removed, so the slot becomes free for
+            // When the last item leaves, the whole stack is dropped, so the slot becomes free for
             // any id.
             if( lst.Count == 0 )
             {
-                _IdSlotDic.Remove( item.Attribute.id );
-                _slotItemDic.Remove( slot );
+                _stackDic.Remove( stack.Id );
             }
 
             return item;
@@ -121,12 +142,12 @@
     {
         _orderDic.Clear();
 
-        foreach (var kvp in _slotItemDic)
+        foreach (var stack in _stackDic.Values)
         {
             var entry                   = new Entry();
-            entry.attribute             = kvp.Value[0].Attribute;
-            entry.count                 = kvp.Value.Count;
-            _orderDic.Add( kvp.Key, entry );
+            entry.attribute             = stack.Items[0].Attribute;
+            entry.count                 = stack.Items.Count;
+            _orderDic.Add( stack.Slot, entry );
         }
 
         return _orderDic;
@@ -137,8 +158,9 @@
         // Stays null when the inventory is empty.
         List<Item > items                   = null;
 
-        foreach (var lst in _slotItemDic.Values)
-        {
+        foreach (var stack in _stackDic.Values)
+        {
+            var lst = stack.Items;
             if( null == items )
             {
                 items = new List<Item>();
@@ -154,42 +176,36 @@
             }
         }
 
-        _IdSlotDic.Clear();
-        _slotItemDic.Clear();
+        _stackDic.Clear();
 
         return items;
     }
 
     public float HoldingAndCapacityRatio(string id)
     {
-        var slot = EnsureSlot(id);
-        if (ESlot.none == slot)
-        {
-            // A new id that cannot get a slot is reported as full.
+        // Without room for a single item every id is reported as full.
+        if( _slotCapacity <= 0 )
+        {
             return 1.0f;
         }
 
-        List<Item> items = null;
-        if( false == _slotItemDic.TryGetValue( slot, out items ) )
-        {
-            // A free slot assigned to an id with no items gives 0.
-            return 0.0f;
-        }
-
-        // Two items with a capacity of 4 give 0.5.
-        return items.Count / (float)_slotCapacity;
-    }
-
-    ESlot EnsureSlot( string id )
-    {
-        if( _IdSlotDic.ContainsKey( id ))
-        {
-            return _IdSlotDic[ id ];
-        }
-
+        SlotStack stack = null;
+        if( _stackDic.TryGetValue( id, out stack ) )
+        {
+            // Two items with a capacity of 4 give 0.5.
+            return stack.Items.Count / (float)_slotCapacity;
+        }
+
+        // A new id that cannot get a slot is reported as full; one that can has no items yet and
+        // gives 0.
+        return ESlot.none == FindFreeSlot() ? 1.0f : 0.0f;
+    }
+
+    ESlot FindFreeSlot()
+    {
         // The limit counts occupied slots: with a limit of 2 and s1 and s2 in use, the result is
-        // none even though s3 is free.
-        if (_slotItemDic.Count == _slotLimit)
+        // none even though s3 is free. More slots than the limit can be in use after it was lowered.
+        if (_stackDic.Count >= _slotLimit)
         {
             return ESlot.none;
         }
@@ -215,7 +231,21 @@
 
     bool isSlotNotUsed( ESlot s )
     {
-        return !_slotItemDic.ContainsKey(s);
+        return null == FindStackAt( s );
+    }
+
+    SlotStack FindStackAt( ESlot slot )
+    {
+        // There are at most three stacks to look through.
+        foreach (var stack in _stackDic.Values)
+        {
+            if( slot == stack.Slot )
+            {
+                return stack;
+            }
+        }
+
+        return null;
     }
 
     public override string ToString()
@@ -223,9 +253,9 @@
         string str    = "\t\tInventory\r\n";
         string items  = string.Empty;
 
-        foreach (var lst in _slotItemDic.Values)
-        {
-            items += string.Format( "\t\t\t{0}:{1}\r\n", lst[0].Attribute.id, lst.Count );
+        foreach (var stack in _stackDic.Values)
+        {
+            items += string.Format( "\t\t\t{0}:{1}\r\n", stack.Id, stack.Items.Count );
         }
 
         return str + items;
